A menu can ask the editor whether the selected folder may be renamed or removed, but not whether it may be cut, copied or duplicated. Those three commands go straight to the native editor whatever the folder permits, even with no folder selected. Menus need a cheap answer for each of the three, based on the folder's own permissions and not on selected data, so an empty folder still qualifies. Duplicating should also require that the containing folder accepts a new child. A command that is not permitted should do nothing; permitted ones should work as they do today.

The folder queries stop at RenameFolderEnabled and RemoveFolderEnabled. Each fetches the selected group once, tests it for null and reads one flag. CutFolder, CopyFolder and DuplicateSelectedFolder have no counterpart, and their bodies are bare calls into Module1. A menu that wants to grey out one of these entries has nothing to ask, and a command invoked from anywhere reaches the native editor unconditionally. The header says most commands run their own query again before acting, so these three sit outside the pattern the file describes for itself.

The flags for cut and copy already exist. CanMoveGroup ends by requiring aSource.CanCut, which shows that the flag speaks about the group itself when it is taken from its place. CanCopy is the natural partner for copying a folder, though I infer that from its name and its pairing with CanCut, so it is worth confirming against the display group. I want the new queries to read those flags from the selected group and nothing else.

Reusing the existing CutEnabled and CopyEnabled is tempting but wrong here. They are about the selected data, and they require that something is selected. A folder with no waypoints or tracks in it, or one where the user has clicked only the folder, would then be impossible to cut or copy. So the folder gets its own CutFolderEnabled and CopyFolderEnabled, written in the same one-line shape as the rename and remove queries, and the header gains a clause saying that folder queries read the flags alone.

Duplicating needs one more condition. The result is a second folder, and I take it to be placed beside the first, so the parent has to accept a child. CanMoveGroup makes the same demand of its target through CanCreateChild. I put this rule in a CanDuplicateGroup method next to CanMoveGroup, because it concerns two groups and reads better there than squeezed into a single line; DuplicateFolderEnabled just passes the selected group to it. Checking the source's CanCopy alone would offer a duplicate inside a parent that refuses new folders.

Take a selected folder with CanCopy true and CanCut false. At present CutFolder calls Module1.UserDataEditor_CutFolder regardless. With the guard, CutFolderEnabled gives false and CutFolder returns without the native call, while CopyFolderEnabled gives true and CopyFolder goes through exactly as before. Now let the same folder sit in a parent whose CanCreateChild is false: today DuplicateSelectedFolder still calls the native editor, whereas afterwards CanDuplicateGroup yields false and nothing happens. If the parent's flag is true, the duplicate proceeds.

Two missing-group cases matter. With no display group selected, all three queries answer false, so the commands become quiet no-ops. A group that has no parent also cannot be duplicated under this rule, since there is nothing to hold the copy. That is the one place where I am narrowing on an assumption: if some top-level list reports a null Parent and the native editor can still duplicate it, the rule would have to allow for it, and that still has to be checked.

The command signatures stay void and parameterless, so existing calls compile as they are. The library tests copy a folder, expect paste to be enabled and then paste, and they also cut a folder. Those sequences keep working provided the folders involved carry CanCopy and CanCut, which ordinary user folders probably do. Each command asks its query at the moment it runs, so a menu state that has gone stale after the folder selection moved cannot push through a refused command.

Tests should pin that an empty but permitted folder reports true for cut and copy, since that is what separates these queries from the data ones. They should also cover each flag being false on its own, with the matching command leaving the folder tree and clipboard untouched. For duplication, the useful pair is a copyable folder under a parent that accepts children and the same folder under one that does not, plus a group without a parent.

@@ -3,10 +3,11 @@
  * group, then hands each permitted command to a Module1 helper. The selection is fetched again
  * from Module1 on every property read, so each query sees the selection as it is at that moment
  * and nothing is cached between calls. The Enabled queries combine per-kind counts (waypoints,
- * routes, tracks, overlays) with the selected group's permission flags. Most commands run their
- * own query again before acting, so a call that arrives after the selection has changed does
- * nothing. Moves and sends between groups go through the same Can... checks, and the message those
- * checks produce is thrown away.
+ * routes, tracks, overlays) with the selected group's permission flags; the queries about the
+ * selected folder itself read permission flags alone, so they need no selected data. Most
+ * commands run their own query again before acting, so a call that arrives after the selection
+ * has changed does nothing. Moves and sends between groups go through the same Can... checks, and
+ * the message those checks produce is thrown away.
  */
 using System;
 
@@ -123,6 +124,20 @@
         }
 
         /// <summary>
+        /// True when a duplicate of aGroup may be made beside it: the group can be copied, and its
+        /// parent takes children.
+        /// </summary>
+        public bool CanDuplicateGroup(DisplayGroup_t aGroup)
+        {
+            if (aGroup == null || !aGroup.CanCopy)
+                return false;
+            // The duplicate becomes a new child of the same parent, so a group without a parent
+            // has no place for it.
+            DisplayGroup_t parent = aGroup.Parent;
+            return parent != null && parent.CanCreateChild;
+        }
+
+        /// <summary>
         /// True when a copy of aSource's data may be sent to aTarget. A refusal explains itself in
         /// aMessage.
         /// </summary>
@@ -250,6 +265,16 @@
 
         public bool RenameFolderEnabled() { DisplayGroup_t g = Group; return g != null && g.CanRename; }
         public bool RemoveFolderEnabled() { DisplayGroup_t g = Group; return g != null && g.CanRemove; }
+        /// <summary>
+        /// Unlike CutEnabled and CopyEnabled, the folder queries do not ask for selected data, so
+        /// an empty folder can be cut or copied too.
+        /// </summary>
+        public bool CutFolderEnabled() { DisplayGroup_t g = Group; return g != null && g.CanCut; }
+        public bool CopyFolderEnabled() { DisplayGroup_t g = Group; return g != null && g.CanCopy; }
+        /// <summary>
+        /// Depends on the folder's parent as well as on the folder itself.
+        /// </summary>
+        public bool DuplicateFolderEnabled() { return CanDuplicateGroup(Group); }
 
         #endregion
 
@@ -348,9 +373,12 @@
 
         #region Commands on the selected folder
 
-        public void CutFolder() { Module1.UserDataEditor_CutFolder(); }
-        public void CopyFolder() { Module1.UserDataEditor_CopyFolder(); }
-        public void DuplicateSelectedFolder() { Module1.UserDataEditor_DuplicateSelectedFolder(); }
+        /// <summary>
+        /// Cut, copy and duplicate do nothing when the matching folder query refuses.
+        /// </summary>
+        public void CutFolder() { if (CutFolderEnabled()) Module1.UserDataEditor_CutFolder(); }
+        public void CopyFolder() { if (CopyFolderEnabled()) Module1.UserDataEditor_CopyFolder(); }
+        public void DuplicateSelectedFolder() { if (DuplicateFolderEnabled()) Module1.UserDataEditor_DuplicateSelectedFolder(); }
         /// <summary>
         /// Both removal commands share one native call; the flag is false here and true in the
         /// variant that also deletes the folder's data.
